The new-house detail object carries several values only as raw text or in duplicated form, and every screen that uses it has to interpret them again. Room layouts send living, bath and balcony counts as strings. The year limit arrives as text that may be "--". A room's cover picture may sit in either firstImageUrl or imageUrls. Project images can only be told apart by comparing their type strings. The object should offer read-only ways to get these as usable values, with unknown values staying null rather than 0, while the stored data and wire format stay exactly as they are.

Today the file is pure data. ImagesItem, RoomTypesItem and NewHouseDetailDto hold nothing but auto-properties, and the header comment says so outright. The author already marked several awkward spots in comments. On RoomTypesItem, living, bath and balcony are strings while roomTypeNum is an int. imageUrls and firstImageUrl are separate and "nothing here keeps the two in step". limitYears is a plain string. As a result, every consumer has to repeat the same interpretation. The detail page model is one example: it checks `_result.limitYears != null && _result.limitYears != "--"` and then calls `Int32.TryParse` before it can use the year limit.

The root cause is that the server encodes these values as text or spreads them over two members, and the DTO passes that straight through. Moving the interpretation into the type that owns the data means every screen reads the values the same way. The natural place for it is next to the members themselves, so a change in the server's encoding later has one place to land.

The obvious alternative is to change the member types themselves, for example making living an int? or limitYears an int?. I reject that. The caller compiles against `_result.limitYears` as a string and compares it with "--". A type change would also make deserialization fail, or silently drop values, whenever the server sends "--" or an empty string. Get-only computed properties are the other tempting choice. The serializer in use is probably a JSON library that writes out public readable properties, though that still has to be checked. If any of these objects is ever serialized, for caching or for passing between pages, new properties would change the stored shape. Methods never take part in serialization. So I add methods only, leave every existing member untouched, and say this in the header comment, which otherwise would become false where it says every member is an auto-property with no logic.

For ImagesItem I add IsOfType. It compares type with a requested type, ignoring case and surrounding spaces, and returns false when either side is blank. NewHouseDetailDto gets GetImageUrls(imageType), built on it. It walks images in the received order, skips null items and empty addresses, and returns a new list. When images is null it returns an empty list, so callers can bind it without a null check. Filtering needs Where, Select and ToList, so the file now imports System.Linq. StringComparison needs System, so that import is added too.

For RoomTypesItem, GetCoverImageUrl returns firstImageUrl when it is not blank. Otherwise it returns the first non-blank entry of imageUrls, and otherwise null. This does not try to keep the two members in step. It only picks one address, so the comment on imageUrls is reworded to stop implying that nothing deals with the split. GetLivingCount, GetBathCount and GetBalconyCount all go through one private ParseCount. It returns null for a null or blank value, for anything int.TryParse rejects (which covers "--"), and for negative numbers, since a negative room count is meaningless. Surrounding spaces are trimmed first. The comment on living, bath and balcony now names the three readers.

GetLimitYears deliberately mirrors the rule the page model already applies: null when limitYears is null or exactly "--", otherwise Int32.TryParse on the untrimmed string, with null on failure. Keeping the rule identical means the page model could later switch to it without any change in behaviour. I add a short comment on limitYears pointing at it. I do not trim here, because the existing check does not trim either, and a mismatch would give two answers for the same input.

Two examples make the behaviour concrete. Take a room type with living = "2", bath = " 1 ", balcony = "--", firstImageUrl = null and imageUrls = ["", "a.jpg", "b.jpg"]. Under the present lines, a caller gets the strings "2", " 1 " and "--", plus a null first image it has to work around. Under the new lines, GetLivingCount gives 2, GetBathCount gives 1, GetBalconyCount gives null, and GetCoverImageUrl gives "a.jpg". The stored members still read exactly "2", " 1 ", "--" and null. Second, a project with limitYears = "70" and images containing items of type "Effect", "effect " and "Real", where the second has an empty imageUrl. GetLimitYears gives 70. GetImageUrls("EFFECT") gives only the first item's address, because the second matches by type but has no address. With limitYears = "--", GetLimitYears gives null, just as the page model's own check leaves parsedYearLimit unused.

Several edge cases are settled on purpose. A null imageType passed to GetImageUrls matches nothing and yields an empty list, rather than matching items whose type is also null. An image whose type is blank never matches. imageUrls consisting only of blank strings yields null from GetCoverImageUrl, not an empty string. Counts like "1.5" fail int.TryParse and read as null, which is the honest answer for a field that should be whole. Nothing here throws for any combination of nulls.

Nothing else in the program has to change. Every existing property keeps its name, type and accessor, so the page model's assignments, its GetValueOrDefault calls, its HasValue check on constructionArea and its own limitYears parsing all behave exactly as today. The new methods are additive and optional.

A test should pin down the following. ParseCount behaves the same for null, "", "--", " 3 ", "-1" and "1.5", giving null, null, null, 3, null and null. GetCoverImageUrl prefers firstImageUrl over imageUrls and skips blanks. GetLimitYears agrees with the page model's existing rule for null, "--", "70" and "abc". GetImageUrls is case-insensitive, keeps order and returns an empty list for null images. One more test should confirm that serializing a NewHouseDetailDto yields the same set of fields as before.

@@ -1,11 +1,15 @@
 /*
  * Describes one new-house project in detail. NewHouseDetailDto extends BaseDto and nests lists of
  * ImagesItem and RoomTypesItem, so a single object carries the project, its pictures and its room
- * layouts. Every member is an auto-property with no logic, so values come only from whatever fills
- * them, such as a deserializer or a caller. Many numeric members are nullable, which keeps an
- * absent value distinct from zero.
+ * layouts. Every data member is an auto-property with no logic, so values come only from whatever
+ * fills them, such as a deserializer or a caller. Many numeric members are nullable, which keeps an
+ * absent value distinct from zero. A few read-only methods interpret the members the server sends
+ * as text (counts, year limits, image choices) without changing any stored value; they are
+ * methods rather than properties so that they never take part in serialization.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FenviVex.Services
 {
@@ -14,6 +18,16 @@
         public string imageUrl { get; set; }
         public string type { get; set; }
         public int id { get; set; }
+
+        /// <summary>
+        /// True when this image carries the given type, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool IsOfType(string imageType)
+        {
+            if (string.IsNullOrWhiteSpace(type) || string.IsNullOrWhiteSpace(imageType))
+                return false;
+            return string.Equals(type.Trim(), imageType.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class RoomTypesItem
@@ -25,8 +39,8 @@
         /// </summary>
         public double? totalArea { get; set; }
         /// <summary>
-        /// Holds every image address, while firstImageUrl is a separate property; nothing here
-        /// keeps the two in step.
+        /// Holds every image address, while firstImageUrl is a separate property. The two are not
+        /// kept in step; GetCoverImageUrl picks one address from either.
         /// </summary>
         public List<string> imageUrls { get; set; }
         public string firstImageUrl { get; set; }
@@ -35,12 +49,51 @@
         public string toward { get; set; }
         public int roomTypeNum { get; set; }
         /// <summary>
-        /// living, bath and balcony are strings, unlike the integer roomTypeNum.
+        /// living, bath and balcony are strings, unlike the integer roomTypeNum. GetLivingCount,
+        /// GetBathCount and GetBalconyCount read them as numbers.
         /// </summary>
         public string living { get; set; }
         public string bath { get; set; }
         public string balcony { get; set; }
         public int id { get; set; }
+
+        /// <summary>
+        /// firstImageUrl when it is set, otherwise the first non-empty entry of imageUrls, otherwise null.
+        /// </summary>
+        public string GetCoverImageUrl()
+        {
+            if (!string.IsNullOrWhiteSpace(firstImageUrl))
+                return firstImageUrl;
+            if (imageUrls == null)
+                return null;
+            return imageUrls.FirstOrDefault(url => !string.IsNullOrWhiteSpace(url));
+        }
+
+        public int? GetLivingCount()
+        {
+            return ParseCount(living);
+        }
+
+        public int? GetBathCount()
+        {
+            return ParseCount(bath);
+        }
+
+        public int? GetBalconyCount()
+        {
+            return ParseCount(balcony);
+        }
+
+        /// <summary>
+        /// Null for a missing, "--", non-numeric or negative value, so an unknown count never reads as 0.
+        /// </summary>
+        private static int? ParseCount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            int parsed;
+            return int.TryParse(value.Trim(), out parsed) && parsed >= 0 ? parsed : (int?)null;
+        }
     }
 
     public class NewHouseDetailDto:Models.BaseDto
@@ -53,6 +106,9 @@
         public string timeOpen { get; set; }
         public string timeDelivery { get; set; }
         public List<RoomTypesItem> roomTypes { get; set; }
+        /// <summary>
+        /// Sent as text and may be "--"; GetLimitYears reads it as a number.
+        /// </summary>
         public string limitYears { get; set; }
         /// <summary>
         /// awardAmount and the client counts below are nullable integers, so a missing figure stays
@@ -91,5 +147,30 @@
         public string SellingPoint { get; set; }
         public string Traffic { get; set; }
         public string Around { get; set; }
+
+        /// <summary>
+        /// The year limit as a number, or null when limitYears is missing, "--" or not a whole number.
+        /// </summary>
+        public int? GetLimitYears()
+        {
+            if (limitYears == null || limitYears == "--")
+                return null;
+            int parsed;
+            return Int32.TryParse(limitYears, out parsed) ? parsed : (int?)null;
+        }
+
+        /// <summary>
+        /// Addresses of the project images of the given type, in the order received, skipping empty
+        /// addresses. Empty when images is null or nothing matches.
+        /// </summary>
+        public List<string> GetImageUrls(string imageType)
+        {
+            if (images == null)
+                return new List<string>();
+            return images
+                .Where(image => image != null && image.IsOfType(imageType) && !string.IsNullOrWhiteSpace(image.imageUrl))
+                .Select(image => image.imageUrl)
+                .ToList();
+        }
     }
 }
